When one of the session and map tests fails, the report says too little. A scripted run that stops short fails as a bare true/false check, without the steps it was given or the page the game was on. The task-chain test covers the lock, the order, the wait and the cancel in one case, so the first broken rule hides the others. A failure should say which script stopped and where, and each rule of the chains should fail under its own name. The scripts, their limits and everything checked today must stay.

The scripted tests in this class all follow one pattern: a call to run.Play with a limit and a list of steps, wrapped in Assert.True. Play gives back a plain boolean, so when a script does not get to its end, all the assertion has to report is that it expected true and got false. The steps are in the source, but the failure text does not carry them.

That is thin for scripts of this kind. The one that quits from the pause page has six steps: wait for the title, click it, wait for the pause button, click it, click Quit, wait for Map3D. Any of these can be the one that never comes true, and the current output is the same for all of them.

The retry case makes it worse, because it plays two scripts in a row with the same limit of 1500. Only the line number in the stack trace separates them. Isolated.Elsewhere probably moves the test into another process, in which case even the trace may be less direct to read; how it passes failures back still has to be checked.

Take the first retry script as an example, and suppose the NoMoreMoves popup never opens. Today the assertion fails with expected true, actual false. With the new helper the message begins "The script did not play to its end (limit 1500), the page is FieldPauseButton:", assuming that the board's page is still up, and then lists "+0 swipe 5 0 5 1", "+5 wait NoMoreMoves" and the remaining steps on their own lines. The page together with the list points to the swipe having been made without the popup following.

I want this in one place, so a private PlayThrough takes the run, the limit and the steps, and does both the playing and the asserting. The other way would be to give every Assert.True a message by hand, but that repeats each script in a second string that soon drifts from the first. Changing what Play itself returns would be the deeper solution, since it probably knows which step it stopped at, but that belongs to GameRun and other tests probably depend on its boolean.

I also considered splitting each script into single steps so that the failing one shows itself. I reject that because the steps carry frame offsets, and the pause case depends on acting on the first frame that the board shows. Cutting the script into several Play calls could shift that timing. PlayThrough hands the whole array to one Play call, so the script runs as it does now.

The message is built only when the script has failed. Asking UIAssistant for its current page after every successful script would be a needless extra call into the game. There is one edge case: a run can stop before the start has created the UI, and then UIAssistant.Instance may be null. The helper writes "none" for the page in that case, so that a null reference does not replace the real failure.

The level-two test has one further bare check, the Until call that waits for Level.GetLevel to hand over its level. It is not a script, so PlayThrough does not fit it. A fixed message naming the call and its limit of 300 is enough there, because only one condition is being waited for.

The second half of the problem is the task-chain test. It builds one chain, checks that the lock holds it, opens the lock, checks order and time, and then builds a failing chain on the same root to check the cancel. Its name joins three rules. If the lock check breaks, nothing is learned about the wait or the cancel, although these are separate behaviours of Task.

I turn the building of the chain into a private MapChain that takes the root, the log and the lock's condition, and returns the chain. The summary describing the shape of the map's chains stays above it and is still accurate, since that is exactly what the method builds. The condition arrives as a Func and is called inside a lambda given to BlockWhile, so BlockWhile still receives a lambda as today, whatever delegate type it declares. A small Update method gives the root its quarter-second updates.

Three cases then cover the rules. In the first the lock never opens: after five updates, which is 1.25 seconds, the log must hold only "side", as today, and the chain must not be finished. That last check is new. A chain that called itself finished with its steps still held would pass the present assertions at that point.

The second case opens the lock after the same five updates. Today eight further updates follow and only the final log is compared: "side", "walk", "dialog at 2.25". I split the eight into three and five. After the three, two seconds have been given in all, and the dialog cannot have run, because its entry reads 2.25. So the log should be "side", "walk" and the chain still unfinished. After the remaining five, the full log and finished() are checked as now, with the total still thirteen updates. The middle check pins the state during the wait, which the present lines never look at.

The third case is the failing chain, with its assertions kept: the cancel callback fires, "after" never appears, "other" does. The difference is that it starts from a fresh root and a fresh log instead of a root with a finished chain on it. The first chain is also attached to a fresh root and runs, so I expect the same outcome, but this is the one spot where the setup really differs and it deserves attention when the tests are first run. I keep the cancel and the surviving neighbour together, because the neighbour only means something beside a chain that failed.

No expected value changes anywhere, and no script or limit does either. The one visible consequence outside failure output is that the single chain test's name gives way to three, so anything that filters on the old name would have to follow. To confirm the messages, it is enough to misspell a page in one script locally and read the failure, then put it back.

@@ -18,6 +18,22 @@
 	/// </summary>
 	public class SessionMapTests
 	{
+		/// <summary>Plays a script to its end; one that stops short fails the test with its steps and the page the game
+		/// is on.</summary>
+		private static void PlayThrough(GameRun run, int limit, params string[] steps)
+		{
+			bool played = run.Play(limit, steps);
+			Assert.True(played, played ? null : StoppedShort(limit, steps));
+		}
+
+		private static string StoppedShort(int limit, string[] steps)
+		{
+			// A script can stop before the start has made the UI.
+			var page = UIAssistant.Instance == null ? "none" : UIAssistant.Instance.GetCurrentPage();
+			return "The script did not play to its end (limit " + limit + "), the page is " + page + ":"
+				+ string.Concat(steps.Select(s => Environment.NewLine + "  " + s));
+		}
+
 		[Fact]
 		public void EachMatchOfAMoveScoresMoreThanTheOneBeforeAndTheWinKeepsScoreAndStars()
 		{
@@ -44,7 +60,7 @@
 				return;
 			using (var run = GameRun.Won())
 			{
-				Assert.True(run.Play(600, "+0 click YouWin/Continue", "+0 wait LevelSelectedPopup/Play"));
+				PlayThrough(run, 600, "+0 click YouWin/Continue", "+0 wait LevelSelectedPopup/Play");
 				Assert.Equal(2, MapAvatarsAssistant.Instance.CurrentAvatarLevelId);
 				Assert.Equal(2, Level.Selected.LevelNumber);
 				var marker = RegionsAssistant.Instance.Regions[0].Levels[1].transform.position;
@@ -66,12 +82,12 @@
 			using (var run = new GameRun())
 			{
 				// Paused on the first frame level 1's board shows, before the objects shown with it have had their Start.
-				Assert.True(run.Play(10000, "+0 wait TitleScreen/Play", "+0 click TitleScreen/Play", "+0 wait PauseButton/Pause",
-					"+0 click PauseButton/Pause", "+0 click Pause/Quit", "+0 wait Map3D"));
+				PlayThrough(run, 10000, "+0 wait TitleScreen/Play", "+0 click TitleScreen/Play", "+0 wait PauseButton/Pause",
+					"+0 click PauseButton/Pause", "+0 click Pause/Quit", "+0 wait Map3D");
 				Assert.Null(SessionAssistant.Instance.CurrentSession);
 				Assert.False(SessionAssistant.Instance.IsPlaying);
 				Assert.Equal(1, ProfileAssistant.Instance.LocalProfile.MaxLevel);
-				Assert.True(run.Play(600, "+0 tap Marker_1/1", "+0 wait LevelSelectedPopup/Play", "+20 click LevelSelectedPopup/Play", "+0 wait board"));
+				PlayThrough(run, 600, "+0 tap Marker_1/1", "+0 wait LevelSelectedPopup/Play", "+20 click LevelSelectedPopup/Play", "+0 wait board");
 			}
 		}
 
@@ -84,9 +100,9 @@
 			{
 				Board.Active.Level.TargetScore = 100000;
 				SessionAssistant.Instance.CurrentSession._moveCount = 1;
-				Assert.True(run.Play(1500, "+0 swipe 5 0 5 1", "+5 wait NoMoreMoves", "+0 click NoMoreMoves/GiveUp", "+5 wait YouLose"));
+				PlayThrough(run, 1500, "+0 swipe 5 0 5 1", "+5 wait NoMoreMoves", "+0 click NoMoreMoves/GiveUp", "+5 wait YouLose");
 				Assert.Equal(1, ProfileAssistant.Instance.LocalProfile.MaxLevel);
-				Assert.True(run.Play(1500, "+0 click YouLose/Retry", "+5 wait board"));
+				PlayThrough(run, 1500, "+0 click YouLose/Retry", "+5 wait board");
 				Assert.Equal(10, SessionAssistant.Instance.CurrentSession.MovesCount);
 				Assert.Equal(0, ScoreAssistant.Instance.Score.Value);
 				Assert.Equal("FieldPauseButton", UIAssistant.Instance.GetCurrentPage());
@@ -100,11 +116,11 @@
 				return;
 			using (var run = new GameRun())
 			{
-				Assert.True(run.Play(10000, "+0 wait TitleScreen/Play"));
+				PlayThrough(run, 10000, "+0 wait TitleScreen/Play");
 				Level.Selected.Boards[0].ScenarioData = new List<ScenarioData> { new WaitClickData() };
-				Assert.True(run.Play(1500, "+0 click TitleScreen/Play", "+0 wait SkipButton", "+30 wait SkipButton"));
+				PlayThrough(run, 1500, "+0 click TitleScreen/Play", "+0 wait SkipButton", "+30 wait SkipButton");
 				Assert.True(CutSceneManager.isPlaying);
-				Assert.True(run.Play(60, "+0 click SkipButton", "+5 wait board"));
+				PlayThrough(run, 60, "+0 click SkipButton", "+5 wait board");
 				Assert.False(CutSceneManager.isPlaying);
 				Assert.False(CutSceneManager.Instance.skip_button.gameObject.activeSelf);
 			}
@@ -119,11 +135,11 @@
 			using (var run = new GameRun())
 			{
 				data = run.Data;
-				Assert.True(run.Play(10000, "+0 wait TitleScreen/Play", "+60 wait TitleScreen/Play"));
+				PlayThrough(run, 10000, "+0 wait TitleScreen/Play", "+60 wait TitleScreen/Play");
 			}
 			using (var run = new GameRun(data))
 			{
-				Assert.True(run.Play(10000, "+0 wait TitleScreen/Play"));
+				PlayThrough(run, 10000, "+0 wait TitleScreen/Play");
 				var active = LimitedTimeEventAssistant.Instance.GetFirstActiveEvent(LimitedTimeEventAssistant.EventType.HappyHour);
 				Assert.IsType<HappyHourEventAssistant.HappyHourEvent>(active);
 				Assert.Equal("1", active.Id);
@@ -140,40 +156,71 @@
 			{
 				// Past level 2 (set on the loaded profile), the player is outside the level-2 experiment: the shipped level is read.
 				Messenger.AddListener(BackendService.OnLocalProfileLoaded, () => BackendService.Instance.LocalProfile.MaxLevel = 3);
-				Assert.True(run.Play(10000, "+0 wait TitleScreen/Play"));
+				PlayThrough(run, 10000, "+0 wait TitleScreen/Play");
 				LevelData level = null;
 				Level.GetLevel(2, l => level = l);
-				Assert.True(run.Until(() => level != null, 300));
+				Assert.True(run.Until(() => level != null, 300), "Level.GetLevel(2) gave no level (limit 300)");
 				Assert.Equal(new object[] { "Level_2", 2, 12, 1, 7 }, new object[] { level.Name, level.LevelNumber, level.MoveCount, level.ConfigVersion, level.Boards[0].Width });
 			}
 		}
 
 		/// <summary>The shape of the map's chains (RegionsAssistant, MapAvatarsAssistant): a step held by a lock, a marker
 		/// with steps placed before it and under it, a wait in seconds, and a side step alongside.</summary>
-		[Fact]
-		public void TaskStepsRunInOrderWaitForTheirBlocksAndACancelDropsTheRestOfTheChain()
-		{
-			var log = new List<string>();
-			bool locked = true;
-			var root = new Task("Root");
+		private static Task MapChain(Task root, List<string> log, Func<bool> locked)
+		{
 			var chain = new Task("Chain");
 			root.also(chain);
-			chain.then(new BlockWhile(() => locked));
+			chain.then(new BlockWhile(() => locked()));
 			chain.then("Walk", (t, dt) => { log.Add("walk"); return true; }, true);
 			chain.then("Post", true);
 			chain.before("Post", new Task("Wait", new BlockForSeconds(1)));
 			chain.getDeep("Post").then("Dialog", (t, dt) => { log.Add("dialog at " + chain.elapsed()); return true; }, true);
 			chain.also("Side", (t, dt) => { log.Add("side"); return true; });
-			for (int i = 0; i < 5; i++)
+			return chain;
+		}
+
+		/// <summary>Gives the root its updates, a quarter of a second each.</summary>
+		private static void Update(Task root, int times)
+		{
+			for (int i = 0; i < times; i++)
 				root.update(0.25);
+		}
+
+		[Fact]
+		public void AStepBehindALockWaitsWhileTheSideStepRuns()
+		{
+			var log = new List<string>();
+			var root = new Task("Root");
+			var chain = MapChain(root, log, () => true);
+			Update(root, 5);
 			Assert.Equal(new[] { "side" }, log);
+			Assert.False(chain.finished());
+		}
+
+		[Fact]
+		public void OnceTheLockOpensTheStepsRunInOrderWithTheWaitBeforeTheMarker()
+		{
+			var log = new List<string>();
+			bool locked = true;
+			var root = new Task("Root");
+			var chain = MapChain(root, log, () => locked);
+			Update(root, 5);
 			locked = false;
-			for (int i = 0; i < 8; i++)
-				root.update(0.25);
+			// Two seconds in, the avatar has walked and the wait before the marker still holds the dialog.
+			Update(root, 3);
+			Assert.Equal(new[] { "side", "walk" }, log);
+			Assert.False(chain.finished());
+			Update(root, 5);
 			Assert.Equal(new[] { "side", "walk", "dialog at 2.25" }, log);
 			Assert.True(chain.finished());
-
-			// A step that fails cancels the steps after it and its chain; the root goes on with its other chains.
+		}
+
+		/// <summary>A step that fails cancels the steps after it and its chain; the root goes on with its other chains.</summary>
+		[Fact]
+		public void AFailedStepCancelsTheRestOfItsChainAndTheOtherChainsGoOn()
+		{
+			var log = new List<string>();
+			var root = new Task("Root");
 			var failing = new Task("Failing");
 			bool cancelled = false;
 			failing.onCancel += t => cancelled = true;
@@ -181,8 +228,7 @@
 			failing.then("Throw", (t, dt) => throw new InvalidOperationException("step failed"), true);
 			failing.then("After", (t, dt) => { log.Add("after"); return true; }, true);
 			root.also("Other", (t, dt) => { log.Add("other"); return true; });
-			root.update(0.25);
-			root.update(0.25);
+			Update(root, 2);
 			Assert.True(cancelled);
 			Assert.DoesNotContain("after", log);
 			Assert.Contains("other", log);
